The About dialog shows the product name, version and copyright in plain labels, and none of that text can be selected or copied. A user who wants to paste the exact version into a bug report has to retype it. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put its text on the clipboard, the way standard Windows message boxes do.

The constructor fills three labels: `productLabel` with `VersionInfo.ProductTitle`, `versionLabel` with the resource string `S_Version` formatted with the assembly version, and `copyrightLabel` with the copyright. A `Label` cannot be selected, and nothing in the dialog handles clipboard keys. Focus sits on `closeButton`, which is both `AcceptButton` and `CancelButton`, so Ctrl+C reaches a button that ignores it. The information most often needed when reporting a problem, the exact version string, can be read but not copied.

I want the shortcut that Windows users already expect from message boxes rather than a new visible control. Adding a "Copy" button would mean another field, another `new Button()`, another `Controls.Add`, and moving `closeButton` off its centred spot at (142, 117) in a fixed 360×152 client area. That is a layout change for a convenience feature. Overriding `ProcessCmdKey` on the form catches the keystroke whichever control has focus, leaves the designer-generated layout alone, and puts the whole feature in one spot next to the constructor. I accept both Ctrl+C and Ctrl+Insert because both are standard copy chords. Any other key goes to `base.ProcessCmdKey`, so Enter and Escape still close the dialog through `AcceptButton` and `CancelButton`.

The copied text is the three label texts joined with `Environment.NewLine`, in the order they appear on screen. I read the labels and do not rebuild the strings from `VersionInfo`, so the clipboard always matches exactly what the dialog shows, including the formatted `S_Version` text. `Clipboard.SetText` throws `ArgumentNullException` for empty text, but two newlines are always present, so that cannot happen. It can also throw `ExternalException` when another process holds the clipboard open. Letting that escape from a key press would crash the handler, so I catch it and play `SystemSounds.Beep` to show the copy did not happen. That needs `using System;`, `using System.Media;` and `using System.Runtime.InteropServices;`. The call runs on the UI thread, which in a WinForms application is probably already STA, as the clipboard requires.

For example, suppose the dialog is open and the user presses Ctrl+C. Today nothing happens and the clipboard keeps its previous contents. With the override, the clipboard holds three lines: the product title, the formatted version line, and the copyright line. Pressing Escape gives the same result in both cases: the key is not a copy chord, it passes to the base form, and the dialog closes with `DialogResult.Cancel`.

Nothing callers rely on changes. `MainForm` still constructs `new AboutDialog()` with no arguments, and the test that opens the dialog through `FormDriver.Answer<AboutDialog>` still receives the same form. A test should send Ctrl+C to the open dialog and check that the clipboard text contains `VersionInfo.AssemblyVersion` and `VersionInfo.AssemblyCopyright` on separate lines. It should also check that Escape still closes the dialog. Whether the test runner's thread can access the clipboard still has to be checked.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace HandyOutliner {
     internal class AboutDialog : BaseForm {
@@ -9,6 +12,26 @@
             // argument.
             versionLabel.Text = Res.GetString("S_Version", VersionInfo.AssemblyVersion);
             copyrightLabel.Text = VersionInfo.AssemblyCopyright;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Like a standard message box, let Ctrl+C (or Ctrl+Insert) copy what the dialog says,
+            // so the version can be pasted into a bug report.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CopyInfoToClipboard() {
+            string info = string.Join(Environment.NewLine, new[] {
+                productLabel.Text, versionLabel.Text, copyrightLabel.Text });
+            try {
+                Clipboard.SetText(info);
+            } catch (ExternalException) {
+                // Another application holds the clipboard open; signal the failure instead of
+                // letting the exception escape from a key press.
+                SystemSounds.Beep.Play();
+            }
         }
         private void InitializeComponent() {
             productLabel = new Label();
